EnvironmentMatcherFunc2 spells out the same matching rule twice. MatchArguments and CheckArguments each repeat the AmpId head test. BindSingleArgument and BindFirstArgument each repeat the "exactly one element" test, and differ only in binding under Pmev or Obj. A change to either rule has to be made in two places, and missing one would make the two paths disagree about which forms match. Each rule should be stated once, and the leftover temporary variables in the class should go, so the methods read plainly. Method names, signatures, bindings and results must stay exactly as they are for every caller.

The class recognises one shape: a form whose head is AmpId and whose argument list holds exactly one element. That rule has two halves, and I find each half written out twice. MatchArguments and CheckArguments both call WfeHelper.wfeFunctorCheckExpression with SymbolAtoms.AmpId, assign the result back into exp, compare it with null, cast it to Compound and pass on its cdr. The only difference between them is which Bind method receives that cdr.

The second half repeats in the same way. BindSingleArgument and BindFirstArgument both test that exp is not Compound.nil and that exp.cdr is Compound.nil, then add one binding to the frame, or else return KStream.theEmptyStream. One uses SymbolAtoms.Pmev as the name and the other SymbolAtoms.Obj. The comment explaining the test sits on the first copy only, so a reader of the second has to work it out again or notice that the two match.

Nothing is wrong with the results today. The risk is drift: if the accepted shape ever changes, both copies have to move together, and nothing forces that. A form could then match through MatchArguments and fail through ExpandArguments, or the reverse, and the symptom would only be an empty stream, which looks just like an ordinary non-match.

I want one place for each half. AmpIdArguments takes the form and returns its argument list, and HasOneElement answers the length question. The useful point is what AmpIdArguments returns when the head is not AmpId. If it returned null, both callers would still need their own branch and most of the duplication would survive. If it returns Compound.nil, the wrong head becomes an empty argument list, which the Bind methods already reject with the empty stream. MatchArguments and CheckArguments then shrink to a single call each.

Folding a wrong head and an empty list into one value loses a distinction, so I check that nobody needs it. In the present lines both cases end in KStream.theEmptyStream, by the else branch of the outer method or by the else branch of the Bind method. Since the two outcomes are already identical, no result changes. The comment on AmpIdArguments has to say this, because returning nil for a non-match would otherwise look like an accident.

I consider going further and having one shared method that also takes the symbol to bind under. That would leave the Bind methods as one-line wrappers. What remains after extracting the test is only a guard and an addBinding call, though, and the name being bound is the one thing that really differs. I prefer to see Pmev and Obj in the method that owns them than to thread the symbol through another parameter, so I stop at the predicate.

I also consider deleting one of each pair, but the methods are public and used by name. AmbClosure.RunRule.cs calls BindFirstArgument with an argument list, a frame, env and globals, and AmbClosure.evderex.cs calls MatchArguments and ExpandArguments with a form in the same four-argument shape. Some of those calls probably resolve to members of their own classes, but there is no gain in finding out the hard way. Every existing method keeps its name, its visibility and its parameters, including env and globals where they go unused. The two new methods are private.

Take the form (AmpId a). Under the present lines the head check gives a non-null result, its cdr is the list (a), that list is not nil and its own cdr is nil, so MatchArguments returns the frame with a bound under Pmev. Under the new lines AmpIdArguments returns the same list (a), HasOneElement is true, and the same addBinding result comes back. Through CheckArguments the story is the same with Obj as the name.

Now take (foo a) and (AmpId a b). For the first, the head check gives null today and the else branch returns the empty stream; afterwards AmpIdArguments gives nil, HasOneElement fails on its first comparison, and the same empty stream is returned. For the second, the argument list is (a b), whose cdr is (b) rather than nil, so both versions return the empty stream. The first comparison still runs before the cdr is read, which keeps the nil case from ever looking at nil's own cdr. The cast of car to Flowable likewise still happens only after the test has passed.

The leftover temporaries belong to the same tidying. ExpandArguments sets retFlowable to null, overwrites it at once and uses it once, so I chain flatmap directly on CheckArguments; the check still runs before the GenericInternalFunction is built. The state order of exp, env and globals stays, because call reads those indexes, and so does the comment saying so. BindWholeArgument assigns to its own parameter just to return it, and can return the addBinding result directly.

In call, opn exists only to carry a value from the switch to the final return. Returning from each case says the same with less, and an explicit default that returns null makes the documented behaviour for other labels visible in the code instead of resting on an initial value. Label 1 still goes to MatchSingleItem with state[0] cast to Compound, and label 0 still goes to BindWholeArgument, so the summary above the method remains correct.

One assumption is left for the compiler to confirm: Compound.nil has to be usable as a return value of type Compound. It probably is, since it is compared with cdr values that are themselves passed as Compound. A test should pin four forms through both MatchArguments and ExpandArguments: a wrong head, AmpId with no argument, with one, and with two. Only the one-argument form should yield a frame, with Pmev bound on the first path, and Obj and ObjId on the second, where ObjId holds the whole form. A call with label 2 should return null.

@@ -21,71 +21,61 @@
     {
         public partial class EnvironmentMatcherFunc2 : SchMatcherFunc
         {
+            // Argument list of an AmpId form. Any other form gives nil, which the Bind methods
+            // reject just like an empty argument list, so callers need no check of their own.
+            private Compound AmpIdArguments(Sexp exp)
+            {
+                // A non-null helper result means an AmpId form, so the Compound cast is valid and
+                // its cdr is the argument list.
+                Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.AmpId);
+                if (form == null)
+                    return Compound.nil;
+                return ((Compound)form).cdr;
+            }
+
+            // True for an argument list (x), whose cdr is nil. False for an empty list and for a
+            // list of two or more elements.
+            private bool HasOneElement(Compound args)
+            {
+                return args != Compound.nil && args.cdr == Compound.nil;
+            }
+
             public Flowable MatchArguments(Sexp exp, Frame cframe, Environment env, Globals globals)
             {
-                // The helper result replaces exp: non-null means an AmpId form, so the Compound
-                // cast is valid and its cdr is the argument list.
-                if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.AmpId)) != null)
-                {
-                    return BindSingleArgument(((Compound)exp).cdr, cframe, env, globals);
-                }
-                else
-                    return KStream.theEmptyStream;
+                return BindSingleArgument(AmpIdArguments(exp), cframe, env, globals);
             }
 
             public Flowable BindSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals)
             {
-                // For an argument list (x), cdr is nil, so x is bound. An empty list, or a list of
-                // two or more elements, yields the empty stream.
-                if (exp != Compound.nil && exp.cdr == Compound.nil)
-                {
-                    // The result of addBinding is kept, and that frame itself is returned as the
-                    // one-result Flowable.
-                    cframe = cframe.addBinding(new Binding(SymbolAtoms.Pmev, (Flowable)exp.car));
-                    return cframe;
-
-                }
-                else
+                if (!HasOneElement(exp))
                     return KStream.theEmptyStream;
+                // The frame returned by addBinding is itself the one-result Flowable.
+                return cframe.addBinding(new Binding(SymbolAtoms.Pmev, (Flowable)exp.car));
             }
 
             public Flowable ExpandArguments(Sexp exp, Frame cframe, Environment env, Globals globals)
             {
-                Flowable retFlowable = null;
-                retFlowable = CheckArguments(exp, cframe, env, globals);
                 // State order {exp, env, globals} must match the indexes call reads. This exp was
                 // never reassigned, so ObjId gets the original expression.
-                return retFlowable.flatmap(new GenericInternalFunction(this, 0, new object[] { exp, env, globals }));
+                return CheckArguments(exp, cframe, env, globals)
+                    .flatmap(new GenericInternalFunction(this, 0, new object[] { exp, env, globals }));
             }
 
             public Flowable BindWholeArgument(Sexp exp, Frame cframe, Environment env, Globals globals)
             {
-                cframe = cframe.addBinding(new Binding(SymbolAtoms.ObjId, (Flowable)exp));
-                return cframe;
-
+                return cframe.addBinding(new Binding(SymbolAtoms.ObjId, (Flowable)exp));
             }
 
             public Flowable CheckArguments(Sexp exp, Frame cframe, Environment env, Globals globals)
             {
-                if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.AmpId)) != null)
-                {
-                    return BindFirstArgument(((Compound)exp).cdr, cframe, env, globals);
-                }
-                else
-                    return KStream.theEmptyStream;
-
+                return BindFirstArgument(AmpIdArguments(exp), cframe, env, globals);
             }
 
             public Flowable BindFirstArgument(Compound exp, Frame cframe, Environment env, Globals globals)
             {
-                if (exp != Compound.nil && exp.cdr == Compound.nil)
-                {
-                    cframe = cframe.addBinding(new Binding(SymbolAtoms.Obj, (Flowable)exp.car));
-                    return cframe;
-
-                }
-                else
+                if (!HasOneElement(exp))
                     return KStream.theEmptyStream;
+                return cframe.addBinding(new Binding(SymbolAtoms.Obj, (Flowable)exp.car));
             }
 
             /// <summary>
@@ -93,18 +83,15 @@
             /// </summary>
             public override Flowable call(int label, object[] state, Sexp arg)
             {
-                Flowable opn = null;
                 switch (label)
                 {
                     case 1:
-                        opn = MatchSingleItem((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
-                        break;
+                        return MatchSingleItem((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
                     case 0:
-                        opn = BindWholeArgument((Sexp)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
-                        break;
-
+                        return BindWholeArgument((Sexp)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
+                    default:
+                        return null;
                 }
-                return opn;
             }
 
             public override Flowable match(Sexp exp, Frame cframe, Environment env, Globals globals)
